The network configuration dialog can import a root CA or a device certificate and can clear either one, but it cannot hand back what the device already stores. It only shows a byte count such as "1200 bytes stored on the device". To back up, inspect or copy a certificate to another device, there is no way to get the bytes out.

Add an export action for each of the two certificates. It should write the certificate the dialog currently shows to a file, either one given as the argument or one picked in a save dialog. It should be unavailable when there is nothing to export, and it should report the outcome in the status line.

Today the constructor asks the debug engine for the root CA bundle and the device certificate, then keeps only their lengths in `_storedRootCaSize` and `_storedDeviceCertificateSize`. The bytes are thrown away right after they are read. `RootCaText` and `DeviceCertificateText` pass those sizes to `DescribeCertificate`, which gives "N bytes stored on the device", "N bytes, not saved yet", "Deleted when you save" or "None". The user can see that a certificate exists, replace it or delete it, but cannot retrieve it. That is the gap. The data is already read once per dialog, and the view model discards it.

The cause is only the choice of field type. If I keep the arrays instead of their lengths, everything else follows. So I replace the two int fields with `byte[] _storedRootCa` and `byte[] _storedDeviceCertificate`, assigned from `GetRootCaBundle()` and `GetDeviceCertificate()` with the same null-conditional chain on `DebugEngine`. A device without a debug engine, or without a certificate, leaves the field null. `DescribeCertificate` keeps its int parameter. The two text properties pass `_storedRootCa?.Length ?? 0`, so the texts stay exactly as they are for every case, and the existing test expectation that the imported root CA text contains "27" still holds.

`MarkCertificatesSaved` used to write `RootCaToSave?.CertificateSize ?? _storedRootCaSize`. The array version is `RootCaToSave != null ? RootCaToSave.Certificate : _storedRootCa`. A pending deletion is a `CertificateData` whose `Certificate` is null, so after a save that deletes the certificate the stored field becomes null. Its length then reads as 0, which matches the old behaviour where the size became 0. A pending import stores the imported array, so a later export in the same dialog writes what the device now holds.

Which bytes should an export write? The text line describes the pending certificate when one exists and the stored one otherwise. The export should match what the user is looking at, so a small helper, `CurrentCertificate(rootCa)`, returns `pending.Certificate` when `RootCaToSave` or `DeviceCertificateToSave` is set and the stored array otherwise. When the pending value is a deletion, it returns null. Exporting a certificate the user has just marked for deletion would contradict the "Deleted when you save" text, so that case counts as nothing to export.

I considered exporting only the stored certificate and ignoring pending imports. But an imported certificate came from a file the user already has, and an export that silently wrote the older stored one while the dialog shows the new size would be confusing. Following the displayed state is the simplest rule to explain.

The commands mirror the import pair. `ExportRootCaCommand` and `ExportDeviceCertificateCommand` are built through the private `Command` helper so that telemetry records "exportRootCa" and "exportDeviceCertificate" like every other action. They take an optional path parameter: a string is used as the target directly, and without one the user is asked. This keeps the commands testable the same way `ImportRootCaCommand` is exercised with a path.

The file prompt must be a save dialog, not the open dialog. I add `AskForExportFile` next to `AskForCertificateFile`, with the same `NoInlining` attribute and the same comment. The WPF-dependent `Microsoft.Win32` type stays isolated in a method that is only compiled in when a prompt is really needed. It uses `Microsoft.Win32.SaveFileDialog`, fully qualified as the existing code does, so no new import is needed. The filter is the same certificate filter the import uses.

The suggested file name should not mislabel the content. A PEM file starts with a "-----BEGIN" line, while DER encoding starts with a SEQUENCE byte. Checking whether the first byte is a dash is enough to choose between ".pem" and ".der" for the default name: "root-ca" or "device-certificate" plus that extension. It only affects the proposed name; the user can still pick any name.

Writing the file follows the error handling of `ImportCertificateAsync`. `File.WriteAllBytes` runs inside a try, and any exception becomes "Couldn't write <path>: <message>" in `StatusMessage` instead of escaping the command. On success the status reads "The root CA was exported to <path>." or the device certificate equivalent. When there is nothing to export, the method sets a status and returns before asking for a file, so the user is never prompted for a path that will not be written.

Availability belongs in `Refresh`, which already sets `CanExecute` on the save and profile commands and runs after every certificate change, import, clear and save. I set `ExportRootCaCommand.CanExecute` and `ExportDeviceCertificateCommand.CanExecute` to whether `CurrentCertificate` returns a non-empty array. Clearing the root CA therefore disables its export, importing enables it, and the save's final `Refresh` in `SaveAsync`'s finally block brings it up to date after `MarkCertificatesSaved` runs. I do not tie export to `_isSaving`: it only reads arrays that the save replaces atomically, so exporting during a save is harmless.

Two examples. A device storing a 1200-byte PEM root CA and no device certificate shows "1200 bytes stored on the device" and "None" today, and offers no way to get the 1200 bytes. With the new code, the root CA export is enabled and proposes "root-ca.pem"; executing it with a path writes those 1200 bytes there. The device certificate export is disabled, and if it is invoked anyway the status reads "There is no device certificate to export." Second example: after importing the test's ca.pem, which is probably 27 bytes, the text reads "27 bytes, not saved yet". Exporting writes those 27 bytes. Executing `ClearRootCaCommand` afterwards switches the text to "Deleted when you save" and disables the export.

The ordering in the constructor matters. The new commands must exist before the final `Refresh()` call, because `Refresh` now touches their `CanExecute`. I create them right after the clear commands, which come before the profile loop and the `Refresh`, and the stored arrays are assigned even earlier.

A test should import a certificate from a file, run the root CA export with a temporary path, and check the written bytes equal the imported ones. It should then clear the root CA and check that `ExportRootCaCommand.CanExecute` is false and that executing the command anyway leaves the temporary file untouched and sets the "no root CA" status. A device without a stored device certificate should start with that export disabled.

@@ -37,8 +37,8 @@
         private string _savedNetworkValues;
         private WifiProfileViewModel _selectedProfile;
         private string _statusMessage;
-        private int _storedRootCaSize;
-        private int _storedDeviceCertificateSize;
+        private byte[] _storedRootCa;
+        private byte[] _storedDeviceCertificate;
         private bool _isSaving;
         private Task<string> _pendingSave;
 
@@ -67,8 +67,8 @@
             _macAddress = networkConfiguration.MacAddress ?? string.Empty;
             _savedNetworkValues = NetworkValues;
 
-            _storedRootCaSize = device.DebugEngine?.GetRootCaBundle()?.Length ?? 0;
-            _storedDeviceCertificateSize = device.DebugEngine?.GetDeviceCertificate()?.Length ?? 0;
+            _storedRootCa = device.DebugEngine?.GetRootCaBundle();
+            _storedDeviceCertificate = device.DebugEngine?.GetDeviceCertificate();
 
             _telemetry = DialogTelemetry.Start(this, "networkConfiguration", ExtensionTelemetry.DeviceProperties(device));
 
@@ -96,6 +96,8 @@
             ImportDeviceCertificateCommand = Command("importDeviceCertificate", parameter => ImportCertificateAsync(parameter as string, rootCa: false));
             ClearRootCaCommand = Command("clearRootCa", parameter => SetCertificate(true, new CertificateData(null)));
             ClearDeviceCertificateCommand = Command("clearDeviceCertificate", parameter => SetCertificate(false, new CertificateData(null)));
+            ExportRootCaCommand = Command("exportRootCa", parameter => ExportCertificateAsync(parameter as string, rootCa: true));
+            ExportDeviceCertificateCommand = Command("exportDeviceCertificate", parameter => ExportCertificateAsync(parameter as string, rootCa: false));
 
             for (int slot = 0; slot < wifiConfigurations.Count; slot++)
             {
@@ -289,13 +291,13 @@
         /// Gets the state of the root CA.
         /// </summary>
         [DataMember]
-        public string RootCaText => DescribeCertificate(RootCaToSave, _storedRootCaSize);
+        public string RootCaText => DescribeCertificate(RootCaToSave, _storedRootCa?.Length ?? 0);
 
         /// <summary>
         /// Gets the state of the device certificate.
         /// </summary>
         [DataMember]
-        public string DeviceCertificateText => DescribeCertificate(DeviceCertificateToSave, _storedDeviceCertificateSize);
+        public string DeviceCertificateText => DescribeCertificate(DeviceCertificateToSave, _storedDeviceCertificate?.Length ?? 0);
 
         /// <summary>
         /// Gets a value indicating whether there are changes the device doesn't have yet.
@@ -366,6 +368,18 @@
         /// </summary>
         [DataMember]
         public AsyncCommand ClearDeviceCertificateCommand { get; }
+
+        /// <summary>
+        /// Gets the command which exports the root CA as shown (the imported one, else the stored one) to the file given as argument (asks for one without).
+        /// </summary>
+        [DataMember]
+        public AsyncCommand ExportRootCaCommand { get; }
+
+        /// <summary>
+        /// Gets the command which exports the device certificate as shown (the imported one, else the stored one) to the file given as argument (asks for one without).
+        /// </summary>
+        [DataMember]
+        public AsyncCommand ExportDeviceCertificateCommand { get; }
 
         private string NetworkValues => string.Join("\x1", _addressMode.Value, _ipv4Address, _ipv4NetMask, _ipv4GatewayAddress, _ipv4DnsAddress1, _ipv4DnsAddress2, _macAddress);
 
@@ -410,8 +424,8 @@
         /// </summary>
         public void MarkCertificatesSaved()
         {
-            _storedRootCaSize = RootCaToSave?.CertificateSize ?? _storedRootCaSize;
-            _storedDeviceCertificateSize = DeviceCertificateToSave?.CertificateSize ?? _storedDeviceCertificateSize;
+            _storedRootCa = RootCaToSave != null ? RootCaToSave.Certificate : _storedRootCa;
+            _storedDeviceCertificate = DeviceCertificateToSave != null ? DeviceCertificateToSave.Certificate : _storedDeviceCertificate;
             RootCaToSave = null;
             DeviceCertificateToSave = null;
         }
@@ -549,6 +563,68 @@
             };
 
             return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private async Task ExportCertificateAsync(string path, bool rootCa)
+        {
+            byte[] certificate = CurrentCertificate(rootCa);
+
+            if (certificate == null || certificate.Length == 0)
+            {
+                StatusMessage = (rootCa ? "There is no root CA" : "There is no device certificate") + " to export.";
+                return;
+            }
+
+            if (path == null)
+            {
+                // PEM starts with a "-----BEGIN" line, DER with a binary SEQUENCE.
+                string extension = certificate[0] == (byte)'-' ? ".pem" : ".der";
+
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                path = AskForExportFile(
+                    rootCa ? "Export root CA" : "Export device certificate",
+                    (rootCa ? "root-ca" : "device-certificate") + extension);
+
+                if (path == null)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, certificate);
+                StatusMessage = (rootCa ? "The root CA" : "The device certificate") + " was exported to " + path + ".";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Couldn't write " + path + ": " + ex.Message;
+            }
+        }
+
+        // WPF: kept apart so that nothing else needs its assembly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AskForExportFile(string title, string fileName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = title,
+                FileName = fileName,
+                Filter = "Certificate files (*.pem;*.crt;*.cer;*.der)|*.pem;*.crt;*.cer;*.der|All files (*.*)|*.*",
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private byte[] CurrentCertificate(bool rootCa)
+        {
+            CertificateData pending = rootCa ? RootCaToSave : DeviceCertificateToSave;
+            if (pending != null)
+            {
+                return pending.Certificate;
+            }
+
+            return rootCa ? _storedRootCa : _storedDeviceCertificate;
         }
 
         private Task SetCertificate(bool rootCa, CertificateData certificate)
@@ -602,6 +678,8 @@
             AddProfileCommand.CanExecute = profilesValid;
             DuplicateProfileCommand.CanExecute = profilesValid && _selectedProfile != null;
             DeleteProfileCommand.CanExecute = profilesValid && _selectedProfile != null;
+            ExportRootCaCommand.CanExecute = (CurrentCertificate(true)?.Length ?? 0) > 0;
+            ExportDeviceCertificateCommand.CanExecute = (CurrentCertificate(false)?.Length ?? 0) > 0;
 
             RaiseNotifyPropertyChangedEvent(nameof(NetworkError));
             RaiseNotifyPropertyChangedEvent(nameof(IsStaticAddress));
